Views bound to an attachment row miss part of what happens to it. When code ticks or selects an attachment, changes its operation text or gives it a new full path, the value is stored but nothing is announced, so the screen keeps showing the old state until something else refreshes it. Make the checked and selected flags, the operation text and the full path, under either of its two names, announce real changes to bound views. Assigning the value already held should stay silent. Stored values, property names and types must stay as they are.

This class exists to be bound to, yet part of the state a view most wants to follow is plain storage. IsChecked and IsSelected are auto-properties, and the setters behind FullFilePath and Operate do a bare assignment. The comment above BookmarkName says so openly: those three store whatever they are given, with no equality check and no change notification. A binding reads such a property once and then has no reason to read it again.

The gap only shows in one direction. If the user ticks a box and the binding writes to IsChecked, the control already shows the new state. If code sets IsChecked to true on every attachment, as a select-all command probably would, the objects hold true while the boxes stay empty. The same goes for the operation text. The Welvovio upload view model assigns Operate the text "预览 | 上传 | 删除", and the file list view model assigns FullFilePath from code. Whether the screen shows those values depends on the assignment happening before the binding first reads them.

The cure belongs in the setters. The alternative is for each view model to refresh its list or replace the row after touching one of these properties, but that spreads the duty over many callers and is easy to forget. I want each setter to compare the incoming value with the stored one, return if they are equal, store it, and then call OnPropertyChanged with a PropertyChangedEventArgs naming the property. That needs nothing new from the base class and no extra import.

Take Operate on a fresh object, where the field is null. Today, assigning "预览 | 上传 | 删除" stores the text and raises nothing, and assigning it again stores it again, also in silence. With the new setter the first assignment stores the text and raises one notification named Operate. The second finds equal text and returns. The getter gives the same answer in both versions, so code that only reads the property sees no difference.

The full path needs a little more care because it has two names. LocalFullPath forwards both its getter and its setter to FullFilePath, so a change made through either name is a change to both. Announcing only FullFilePath would leave a binding on LocalFullPath stale. I therefore raise LocalFullPath and then FullFilePath from the one setter that does the storing. Assigning D:\a.pdf to LocalFullPath on an empty object today fills the field with no event; afterwards it fills the field and raises exactly those two notifications in that order. LocalFullPath itself keeps its forwarding form, and only its comment gains a sentence about the shared announcement.

For the two strings I compare with StringComparison.Ordinal. That makes null onto null silent, null to empty text a change, and D:\a.pdf to D:\A.pdf a change as well. The last one matters for a displayed path: ignoring case there would keep the old spelling in the object, whereas today the new spelling is always stored. With an ordinal check, the only assignment skipped is one that would leave identical text behind, so what a reader gets back is never affected.

The flags have to stop being auto-properties, since there is nowhere else to put the check. Each gets a private bool field and the get and set shape, with the NoInlining attributes, that FullFilePath and Operate use. I keep both at the position where they are declared now, and keep them public, readable and writable. If these objects are written to XML by the framework serializer, which is probably the case somewhere in the program, member names, types and declaration order are what count, and none of them moves. Both flags still start as false.

BookmarkName I leave as plain storage. It reads as bookkeeping rather than row state a user watches, so widening the work to it would add events nobody has a clear use for. Its comment does have to change, because it currently speaks for FullFilePath and Operate too and would be false for them afterwards. AttachmentType, next to IsChecked, already goes through the FileType setter, so I do not touch it either.

The visible effect for callers is extra PropertyChanged traffic. A handler that reacts to every property name without filtering will now also run for these changes, so any such handler is worth checking, especially one that itself sets IsChecked or IsSelected. The equality check helps here: a handler that writes back the same value ends immediately instead of looping. Two handlers that keep flipping a flag against each other would still loop, but that would be a fault in their own logic.

A test should subscribe to the notifications and record property names. Setting IsChecked from false to true should give one IsChecked entry, setting true again should give none, and going back to false should give one more; IsSelected should behave the same and never mention IsChecked. Operate should be covered with a first assignment, a repeat and a change to null. For the path, I would assign once through each name and expect LocalFullPath followed by FullFilePath both times, with both getters returning the new text.

@@ -216,8 +216,8 @@
             }
         }
         /// <summary>
-        /// BookmarkName, FullFilePath and Operate store whatever they are given, with no equality
-        /// check and no change notification.
+        /// BookmarkName stores whatever it is given, with no equality check and no change
+        /// notification.
         /// </summary>
         private string _bookmarkName;
         public string BookmarkName
@@ -244,7 +244,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (string.Equals(FullPath, value, StringComparison.Ordinal))
+                    return;
                 FullPath = value;
+                // LocalFullPath is a second name for this path, so its listeners are told as well,
+                // whichever of the two names was assigned.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LocalFullPath)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FullFilePath)));
             }
         }
         private string _operate;
@@ -258,7 +264,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (string.Equals(_operate, value, StringComparison.Ordinal))
+                    return;
                 _operate = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Operate)));
             }
         }
 
@@ -357,7 +366,26 @@
         /// unlike the auto-properties around it.
         /// </summary>
         public AttachmentType AttachmentType { get => FileType; set => FileType = value; }
-        public bool IsChecked { get; set; }
+        private bool _isChecked;
+        /// <summary>
+        /// A real change is announced, so a bound view follows a check made in code.
+        /// </summary>
+        public bool IsChecked
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isChecked;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isChecked == value)
+                    return;
+                _isChecked = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
         public string MasterType { get; set; }
         public string BelongToFileGuid { get; set; }
         public string DictionaryID { get; set; }
@@ -370,11 +398,30 @@
         public bool IsContain { get; set; }
         public string FlagFile { get; set; }
         public bool IsReference { get; set; }
-        public bool IsSelected { get; set; }
+        private bool _isSelected;
+        /// <summary>
+        /// A real change is announced, so a bound view follows a selection made in code.
+        /// </summary>
+        public bool IsSelected
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _isSelected;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
         public int IsInUse { get; set; }
         /// <summary>
         /// This reads and writes the same field as FullFilePath, so the two names always hold the
-        /// same path.
+        /// same path. The FullFilePath setter announces a change under both names.
         /// </summary>
         public string LocalFullPath { get => FullFilePath; set => FullFilePath = value; }
     }
